When one of a device's recorded profile password changes has no matching profile in the device's offline data, the step fails partway through. Passwords earlier in the list are already saved, later ones are never tried, and the message names only the first missing profile. The device ends up half updated, and the user finds further missing profiles one run at a time. We want the step to save nothing for a device when any of its profiles is missing, and to name all the missing ones in a single message. It should still fail in that case, and runs where every profile is found should behave as today.

The step takes the recorded password changes for one device and works through them in a single loop. For each item it searches the profiles in the offline data by Guid, builds the edit view model for the first hit, sets the password and saves, all before it looks at the next item. Finding the profile and writing to it are interleaved, and that interleaving is the cause of the problem.

When the search comes back empty, the loop logs an error, sends the same text through MessageCallback and returns false. The comment beside that return states the consequence: earlier items stay saved and later ones are never tried. So a false result can mean that nothing was written or that nearly everything was, and the message does not tell the user which.

Take three items for profiles A, B and C, where B is absent from the offline data. Today A is saved, the message names B, the step returns false and C is never touched. If the order is B, A, C, nothing is saved at all. The same set of changes leaves the device in different states depending purely on list order, which is hard to defend.

Now let both B and C be absent. Today the user hears about B only. If they deal with B and run the step again, A is written a second time, and only then does C come up. With the new behaviour the first run saves nothing and reports one message whose profile name part reads "B, C", so both gaps are known at once.

The cure is to split the work into two passes. The first pairs every item with its profile and collects the items that have none. The second saves, and it starts only when the first pass leaves nothing unmatched. All the information needed for matching is already in memory, because the device is loaded with its offline data before the loop begins, so the extra pass costs no further database round trip.

The obvious alternative is to carry on past a missing profile, save what can be saved and report the rest at the end. That is a smaller step from the present code, but it still returns false after writing some passwords, and that is precisely the ambiguity I want gone. With nothing written on a mismatch, the user can correct the selection and run the step again from a known state.

I could go further and build all the edit view models in the first pass as well, which would also catch a failing view model before any save. I decide against it. A view model may read state when it is created, probably through the device id it is given, and write a larger piece of it back on Save. If so, creating them all up front could make a later save overwrite an earlier one. Creating each one immediately before its own save keeps the ordering that exists now.

ProfileItem.Create does move into the first pass. It takes only the profile information already held in memory, so this is probably harmless, and it has a small benefit: if it throws for a later item, nothing is saved yet. It also gives the pair a type that the file already names, so I do not have to guess the element type of ProfilesInfo. The pairs need a small private holder, and a nested class with two properties is enough.

The matching rule itself must not shift. The comparison stays string.Equals on the Guid, which is ordinal and case-sensitive, so an item whose Guid differs only in letter case still counts as missing. When several profiles share a Guid, the first one still wins. The comment that explains both points moves with the search, because that is where a reader needs it.

For the message I reuse the existing NoMatchingProfile text and put the names, joined with a comma, in its placeholder. With one missing profile the resulting string is identical to today's. I prefer one callback over one per profile, because whoever handles the callback may well replace the previous text with the new one, and then only the last name would remain. The text may read slightly singular when it holds several names, but a new resource string would reach beyond this file.

View models that do not implement IProfilePasswordChangeable keep their present treatment: a warning is logged, the item is skipped and the loop goes on. It is tempting to count those as failures in the first pass too, but finding out requires creating the view model, which I have just ruled out, and it would turn runs that succeed today into failures. That is a separate decision.

The guarantee has a limit that should be written down. If Save throws on the second of three items, the first is already stored, because each view model saves on its own. The step still ends with false and a message, as the header comment says of any exception. Undoing earlier saves would mean restoring old passwords through the same view models, which is far more than this problem calls for, so the comment on the save loop says plainly that only missing profiles are ruled out beforehand.

The header comment says the step walks the items in order, which no longer tells the whole story, so it has to describe matching first and saving second. A short summary on the class is worth having as well, since what a false result means for a missing profile is part of what someone composing wizard steps relies on. The constructor and the OnExecute signature need no attention.

Tests should pin down the A, B, C case with B missing: no Save on any view model, a false result and exactly one message after the opening one, containing B. A second case with B and C missing should expect both names in list order within one message. A third, with everything present, should expect three saves in list order and a true result. I would add a Guid that differs only in case, expecting it to be reported as missing, so that the move of the comparison cannot quietly loosen it.

@@ -3,7 +3,9 @@
  * the profiles in that device's offline data, and saves the new password through that profile's
  * edit view model. OnExecute drives the step. It asks GetMatchingCredentialItems for the device's
  * items and treats a null result as nothing to do. Otherwise it loads the device with its offline
- * data and walks the items in order. The shared state is the wizard model passed to the
+ * data and matches every item to a profile before it saves anything. If any item has no profile,
+ * the step names all such profiles in one message and ends with false, with nothing saved. If all
+ * are matched, it saves them in order. The shared state is the wizard model passed to the
  * constructor, whose ItemChangesList is keyed by storage kind. Any exception, including one thrown
  * by the lookup helper, ends the step with false and a message.
  */
@@ -29,12 +31,26 @@
 
 namespace VisuNetCC.Wizards.General.Steps.Credential
 {
+    /// <summary>
+    /// Saves the recorded profile passwords of one device. A missing profile fails the step before
+    /// any password is saved.
+    /// </summary>
     public class UpdateProfileCredentialsStep : ActionStep
     {
         /// <summary>
         /// Source of the pending changes; only its UpdateProfileCredentials entry is read here.
         /// </summary>
         private readonly CredentialWizardModel credentialWizardModel;
+
+        /// <summary>
+        /// A recorded credential change together with the profile it belongs to.
+        /// </summary>
+        private sealed class MatchedCredential
+        {
+            public CredentialItems.ProfileCredentialItem Item { get; set; }
+
+            public ProfileItem Profile { get; set; }
+        }
 
         #region Overrides of ActionStep
 
@@ -84,45 +100,39 @@
                     device = await db.Devices.Include(x => x.OfflineData).FirstAsync(x => x.Id == deviceId);
                 }
 
-                foreach (var currentProfileCredItem in items)
-                {
-                    // string.Equals here is ordinal and case-sensitive, so a Guid that differs
-                    // only in letter case does not match. When several profiles share the Guid,
-                    // only the first one is used.
-                    var profilesInformationsFound = device
-                        .OfflineData
-                        .OfflineData
-                        .ProfilesInfo
-                        .Where(x => string.Equals(x.Guid, currentProfileCredItem.ProfileUuid)).ToList();
-
-                    if (profilesInformationsFound.Any())
+                var matchedCredentials = MatchItemsToProfiles(device, items, out var unmatchedItems);
+
+                // Nothing is saved yet at this point, so a missing profile leaves the device as it
+                // was. All missing profiles are named in one message.
+                if (unmatchedItems.Any())
+                {
+                    var unmatchedNames = string.Join(", ", unmatchedItems.Select(x => x.ProfileName));
+                    var message = string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, unmatchedNames);
+                    Log.Error(this, message, null);
+                    MessageCallback(message);
+                    return false;
+                }
+
+                // Each view model is created right before its own save, after the earlier saves are
+                // done. Only missing profiles are ruled out beforehand: if a save throws, the items
+                // before it stay saved.
+                foreach (var matchedCredential in matchedCredentials)
+                {
+                    var profileInfo = ProfileEditDialogInfoFactory.GetDialogTypeAndViewModelForProfileItem(
+                        matchedCredential.Profile);
+                    var editViewModelForProfile = profileInfo.CreateViewModel(matchedCredential.Profile, deviceId);
+
+                    // Only view models that expose a settable user password can take the new
+                    // value. Other view models are logged and skipped, and the loop carries on
+                    // with the next item.
+                    if (editViewModelForProfile is IProfilePasswordChangeable changeablePassword)
                     {
-                        ProfileItem profileItem = ProfileItem.Create(profilesInformationsFound.First());
-                        var profileInfo = ProfileEditDialogInfoFactory.GetDialogTypeAndViewModelForProfileItem(
-                            profileItem);
-                        var editViewModelForProfile = profileInfo.CreateViewModel(profileItem, deviceId);
-
-                        // Only view models that expose a settable user password can take the new
-                        // value. Other view models are logged and skipped, and the loop carries on
-                        // with the next item.
-                        if (editViewModelForProfile is IProfilePasswordChangeable changeablePassword)
-                        {
-                            changeablePassword.UserPassword = currentProfileCredItem.Password;
-                            editViewModelForProfile.Save();
-                        }
-                        else
-                        {
-                            Log.Warn(this, "Profile does not have the IProfilePasswordChangeable interface, but it should have it.", null);
-                        }
+                        changeablePassword.UserPassword = matchedCredential.Item.Password;
+                        editViewModelForProfile.Save();
                     }
                     else
                     {
-                        Log.Error(this, string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, currentProfileCredItem.ProfileName), null);
-                        MessageCallback(string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, currentProfileCredItem.ProfileName));
-                        // Stops at the first unmatched profile, and items earlier in the list stay
-                        // saved. For example, with three items where the second has no profile,
-                        // the first is saved and the third is never tried.
-                        return false;
+                        Log.Warn(this, "Profile does not have the IProfilePasswordChangeable interface, but it should have it.", null);
                     }
                 }
 
@@ -170,6 +180,40 @@
             throw new CredentialWizardItemNotFoundException("Could not find matching Credential Item. Wrong item type.");
         }
 
+        /// <summary>
+        /// Pairs each item with its profile from the device's offline data, in the order of the
+        /// items. Items without a profile go to <paramref name="unmatchedItems"/>. Saves nothing.
+        /// </summary>
+        private static List<MatchedCredential> MatchItemsToProfiles(DeviceModel device, List<CredentialItems.ProfileCredentialItem> items, out List<CredentialItems.ProfileCredentialItem> unmatchedItems)
+        {
+            var matchedCredentials = new List<MatchedCredential>();
+            unmatchedItems = new List<CredentialItems.ProfileCredentialItem>();
+
+            foreach (var item in items)
+            {
+                // string.Equals here is ordinal and case-sensitive, so a Guid that differs
+                // only in letter case does not match. When several profiles share the Guid,
+                // only the first one is used.
+                var profilesInformationsFound = device
+                    .OfflineData
+                    .OfflineData
+                    .ProfilesInfo
+                    .Where(x => string.Equals(x.Guid, item.ProfileUuid)).ToList();
+
+                if (profilesInformationsFound.Any())
+                {
+                    ProfileItem profileItem = ProfileItem.Create(profilesInformationsFound.First());
+                    matchedCredentials.Add(new MatchedCredential { Item = item, Profile = profileItem });
+                }
+                else
+                {
+                    unmatchedItems.Add(item);
+                }
+            }
+
+            return matchedCredentials;
+        }
+
         #endregion Overrides of ExecuteStep
     }
 }
